The two modes of the multi-visibility converter repeat the same work: each branch filters the bound values down to Visibility, casts each one again inside its own lambda, and spells out the same Visible/Hidden ternary. A change to how values are filtered or which Visibility stands for "not shown" must be made twice, and the two copies can drift apart. I want one shared path where only the choice between "any" and "all" differs. Results must not change, including exceptions and the empty-input cases. The comments must still describe both modes correctly.

Today Convert checks the array for null and checks that the target type is Visibility. It then splits on OnlyOneNeedsToBeVisible. Each branch runs the same filter, pValue.Where(x => x.GetType() == typeof(Visibility)). The first then calls Any and the second calls All, each with a lambda that casts x back to Visibility and compares it with Visibility.Visible. Each branch ends in an identical three-line ternary that maps true to Visibility.Visible and false to Visibility.Hidden. The flag only picks the quantifier, yet the filter, the cast, the comparison and the mapping are all written twice.

This duplication is a real maintenance risk. Say someone decides that Hidden should become Collapsed for the negative result, or changes how non-Visibility values are screened. They have to find both copies and change them the same way. Nothing in the code would catch a mismatch.

My plan is to compute the filtered sequence once, as an IEnumerable<Visibility>, and let the flag choose only between Any and All. Both quantifiers get the same predicate, and one mapping turns the resulting bool into the Visibility that is returned. The filter, the predicate and the mapping become three small private static helpers: SelectVisibilities, IsVisible and ToVisibility. They sit after ConvertBack, so Convert itself reads as a single decision. IEnumerable<T> needs a using for System.Collections.Generic, which the file does not have yet.

OfType<Visibility>() or an `is Visibility` test would be a shorter filter, but I am not taking that route. Both of them silently skip null elements. The present predicate calls x.GetType(), and that throws a NullReferenceException when it reaches a null entry. To keep the refactor free of behaviour changes, SelectVisibilities keeps exactly that predicate and adds Cast<Visibility>() after it. The cast is safe because every element that survives the filter is a boxed Visibility. I also keep returning the Visibility boxed as object, as today, rather than changing the method signature.

Laziness matters for the edge cases. Where and Cast are both deferred, so Any still stops at the first Visible value and All still stops at the first value that is not Visible, just as in the current branches. The first null or Visibility.Visible entry is therefore reached at the same point as before. In the one-visible mode, for example, a null that comes after a Visible entry is never inspected, now or afterwards. Values that are not Visibility, such as a string or the unset-value marker a multi-binding can supply, are dropped in both versions. If nothing is left, Any is false and gives Hidden, while All is true and gives Visible. I am folding the two per-branch comments on this into one comment over the combined expression. The comment above the old if said "in this mode", which would no longer refer to anything, so I am rewording it to name OnlyOneNeedsToBeVisible directly.

Here is a concrete check. With pValue = {Visible, Collapsed, "x"}, the current lines filter to {Visible, Collapsed}. Any returns true, so the result is Visible when the flag is set. All returns false, so the result is Hidden when it is not. In the new lines SelectVisibilities yields the same two values, IsVisible gives true then false, and ToVisibility turns true into Visible and false into Hidden, so both modes give what they gave before. With pValue = {"x"}, the filtered sequence is empty, which gives Hidden in the one-visible mode and Visible in the all-visible mode, unchanged.

Everything outside the two branches stays as it is: the null-array early return of null, the InvalidOperationException for a wrong target type, and ConvertBack's exception. The public surface also stays the same, meaning the class name, OnlyOneNeedsToBeVisible and the IMultiValueConverter methods, so any XAML that refers to the converter keeps working.

Tests should fix the mixed example in both modes, the empty-after-filtering case in both modes, and an all-Visible input. They should also fix the exception when the array holds a null that is actually reached, and the fact that no exception occurs when the one-visible mode finds a Visible value before reaching a null. A wrong target type should still throw InvalidOperationException.

@@ -4,6 +4,7 @@
  * Hidden, which keeps the element's layout space, unlike Collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -47,23 +48,16 @@
 
 
             // Values of other types are filtered out before testing. For example, {Visible,
-            // Collapsed, "x"} gives Visible in this mode and Hidden in the all-visible mode.
-            if (OnlyOneNeedsToBeVisible)
-            {
-                // If no Visibility values are left, Any is false, so the result is Hidden.
-                return (pValue.Where(x => x.GetType() == typeof(Visibility)).Any(x => (Visibility)x == Visibility.Visible) ?
-                          Visibility.Visible :
-                          Visibility.Hidden);
+            // Collapsed, "x"} gives Visible when OnlyOneNeedsToBeVisible is set and Hidden otherwise.
+            IEnumerable<Visibility> visibilities = SelectVisibilities(pValue);
 
-            }
-            else
-            {
-                // If no Visibility values are left, All is true, so the result is Visible.
-                return (pValue.Where(x => x.GetType() == typeof(Visibility)).All(x => (Visibility)x == Visibility.Visible) ?
-                          Visibility.Visible :
-                          Visibility.Hidden);
+            // If no Visibility values are left, Any is false, so the result is Hidden in the
+            // one-visible mode, while All is true, so the result is Visible in the all-visible mode.
+            bool isVisible = OnlyOneNeedsToBeVisible ?
+                             visibilities.Any(IsVisible) :
+                             visibilities.All(IsVisible);
 
-            }
+            return ToVisibility(isVisible);
 
         }
 
@@ -75,6 +69,32 @@
         }
 
 
+
+        /// <summary>
+        /// keeps only the values that are Visibility values, in their original order
+        /// </summary>
+        private static IEnumerable<Visibility> SelectVisibilities(object[] pValue)
+        {
+            return pValue.Where(x => x.GetType() == typeof(Visibility)).Cast<Visibility>();
+        }
+
+
+
+        private static bool IsVisible(Visibility pVisibility)
+        {
+            return pVisibility == Visibility.Visible;
+        }
+
+
+
+        private static Visibility ToVisibility(bool pIsVisible)
+        {
+            return (pIsVisible ?
+                      Visibility.Visible :
+                      Visibility.Hidden);
+        }
+
+
         #endregion
 
 
